Cloning a product definition graph does not carry over every option correctly. An option that has a user value but no value is skipped, so nothing ensures that its user value refers to the new graph. Both values should be transferred independently, so that a clone never depends on source nodes.

When a copied option or a referenced option value cannot be matched, cloning stops at the first case with a general lookup or cast error. It should instead fail with a FactoryException listing every affected option and reference. This includes options skipped today. Graphs whose references all resolve must still clone.

The loop in CloneGraph is there to rebuild each option's Value and UserValue so that their references point into the new graph. Its first guard tests oldOption.Value for null twice and joins the two tests with &&. The second operand adds nothing, so the guard really means "no Value, skip this option". The form of the condition suggests that the second test is meant for UserValue, and the block further down treats UserValue as a separate thing that may or may not be present.

The consequence is specific. An option without a Value but with a UserValue reaches continue before the UserValue block. Whatever the base clone puts into the copied option stays there. If the base clone copies property values by reference, which is probable given that this loop exists at all, the copy holds a Value object whose OptionValue belongs to the source graph. Nothing fails at that moment. The two graphs are simply still connected through that one option.

Take an option O1 whose Value is null and whose UserValue refers to the option value V2, with HasUserValue true. Under the present lines both halves of the guard are true, the loop continues, and O1 in the copy is never touched. Under the new lines the Value step is passed over because there is nothing to rebuild, the UserValue step runs, V2 is looked up among the nodes of the new graph, and the result is assigned through UserValue, because HasUserValue is true on the source.

Correcting only the second operand is not enough. With a guard that tests Value and UserValue, O1 gets past it and the next statement calls CloneValue with a null oldValue, which fails at oldValue.StringValue. A silent gap becomes a NullReferenceException. So I drop the combined guard and let each of the two properties have its own null test. That states the rule directly: either may be present without the other, and each is rebuilt when the source has it. An option with neither falls through both tests and is left alone, as it is now.

I keep the order, Value first and UserValue second. Setting Value may well influence the user value inside Option, and the present code already relies on this sequence. The choice between assigning UserValue and calling ResetUserValue also stays, since it is what keeps HasUserValue equal on both sides.

The second weakness is what happens when a reference does not resolve. The source option is fetched with the dictionary indexer, and so are the list entries and the single OptionValue, the latter two followed by a cast. A missing Id gives a KeyNotFoundException, and a node of another kind gives an InvalidCastException. Neither says which option holds the reference, or whether it sits in the Value or the UserValue. The loop also ends there, so a definition with five broken references has to be repaired and cloned again four times before they are all known.

For that I collect problems in a list while the loop runs and raise one FactoryException after it. FactoryException is the type this factory already uses for input it cannot turn into elements, so it fits better than a new one. I considered wrapping the existing lookups in a try block and rethrowing with context, but that still reports only the first case, and it would catch a KeyNotFoundException thrown for an unrelated reason inside a setter. Asking the dictionary with TryGetValue and testing the node type is more precise.

As an example, option O1 has a Value whose list refers to V1 and V7, and the new graph contains V1 but not V7. Today the second lookup throws KeyNotFoundException. With the new lines V1 resolves, V7 is recorded as "List entry 2 in Value of option 'O1' refers to 'V7', which does not exist in the new graph", and the loop goes on to the remaining options. The exception at the end has a heading with the number of problems and then this text on its own line. If V7 exists but is some other node, the text names its type instead.

CloneValue needs a way to say that its result is unusable. It compares the number of recorded problems before and after its own work and returns null if the count has grown. The caller assigns only a non-null result, so a half-built Value never reaches an option. While the list is built, unresolved entries are filtered out, so the ListValue setter does not receive null elements. The shortened list cannot leak, because the whole Value is discarded in that case.

A copied option with no partner in the source gets the same treatment. Today the indexer on oldOptions throws for it. That can happen when the target already contains options of its own before the clone. I do not want to start accepting such a target silently, so it remains an error, recorded with the option's Id and reported together with the rest. Duplicate Ids still make ToDictionary throw before the loop starts, and I leave that as it is.

There are two differences a caller can notice on failure. The exception type changes from KeyNotFoundException or InvalidCastException to FactoryException, so any code that catches the old types around a clone has to be checked. And an option with only a user value, ignored until now, can make the clone fail if that user value refers to something missing. I think that is right, because a copy that keeps pointing into its source is worse than an error. ProductDefinitionGraph clones itself into a graph freshly created by the same factory, so as long as its references resolve it sees no exception.

After a failure the target is partly filled, because the base clone has already run and options without problems have their new values. This is no worse than today, where the exception also leaves the loop halfway. Undoing the base clone is not something this method can do reliably, so I state in the documentation of CloneGraph that the target is incomplete in that case. Callers should throw it away.

One point needs a check in Option itself. UserValue is now read, and possibly assigned, on options that have no Value, which the present loop never does. Both are probably harmless property accesses, but if the setter validates against Value, that combination deserves a look. If the getter falls back to Value when no user value is set, a broken reference appears twice in the message, once per property, which is acceptable.

Tests should pin down an option with only a user value, checking that the reference in the copy is the node of the new graph and not the source node, and that HasUserValue matches for both true and false. An option with neither value must clone without error. For failures, one graph with a missing list entry in one option and a wrongly typed reference in another should produce a single FactoryException that mentions both options. An ordinary graph with both values set should give the same strings and Ids as before.

@@ -51,6 +51,15 @@
         /// <param name="source">Der zu kopierende Graph.</param>
         /// <param name="target">Der Ziel-Graph.</param>
         /// <returns>Der neue Graph.</returns>
+        /// <remarks>
+        /// Wert und Benutzerwert jeder Option werden unabhängig voneinander übertragen und
+        /// verweisen danach auf die Knoten des neuen Graphen.
+        /// </remarks>
+        /// <exception cref="FactoryException">
+        /// Mindestens eine Option oder ein referenzierter Optionswert lässt sich nicht zuordnen.
+        /// Die Meldung führt alle betroffenen Stellen auf; der Ziel-Graph ist dann unvollständig
+        /// und sollte verworfen werden.
+        /// </exception>
         public override IXGraph CloneGraph(IXGraph source, IXGraph target) {
             // The base clone copies nodes and edges; the loop below then rebuilds each option's
             // Value and UserValue so their OptionValue references point to nodes of the new graph
@@ -58,24 +67,38 @@
             IXGraph newGraph = base.CloneGraph(source, target);
 
             // Options are matched by Id between source and copy, so the clone must keep node Ids
-            // unchanged; a missing Id throws KeyNotFoundException at the lookup below.
+            // unchanged; a copied option without a source option is recorded as a problem below.
             Dictionary<string, Option> oldOptions = ((IXGraph<IXGraph, IXNode, IXEdge>)source).Nodes.OfType<Option>().ToDictionary(option => option.Id, option => option);
             // This map covers all nodes, not only options, because CloneValue resolves OptionValue
             // nodes by Id. Duplicate Ids in the copy make ToDictionary throw.
-            Dictionary<string, IXNode> newOptions = ((IXGraph<IXGraph, IXNode, IXEdge>)newGraph).Nodes.ToDictionary(option => option.Id, option => option);
+            Dictionary<string, IXNode> newNodes = ((IXGraph<IXGraph, IXNode, IXEdge>)newGraph).Nodes.ToDictionary(node => node.Id, node => node);
+
+            // Everything that cannot be matched is collected over all options and reported at once
+            // after the loop, so a broken definition can be repaired in one go.
+            var problems = new List<string>();
 
             foreach (Option newOption in ((IXGraph<IXGraph, IXNode, IXEdge>)newGraph).Nodes.OfType<Option>()) {
-                Option oldOption = oldOptions[newOption.Id];
-                if (oldOption.Value is null && oldOption.Value is null)
+                if (!oldOptions.TryGetValue(newOption.Id, out Option oldOption)) {
+                    problems.Add($"Option '{newOption.Id}' does not exist in the source graph");
                     continue;
-
-                Value newOptionValue = CloneValue(newOptions, oldOption.Value);
-                newOption.Value = newOptionValue;
+                }
+
+                // Value and UserValue are rebuilt independently, because an option may have only
+                // one of them. Value is assigned before UserValue.
+                if (oldOption.Value is not null) {
+                    Value newOptionValue = CloneValue(newNodes, oldOption.Value, $"{nameof(Option.Value)} of option '{oldOption.Id}'", problems);
+                    if (newOptionValue is not null) {
+                        newOption.Value = newOptionValue;
+                    }
+                }
 
                 // UserValue is only replaced when the source has one; otherwise the copied one
                 // stays in place.
                 if (oldOption.UserValue is not null) {
-                    Value newOptionUserValue = CloneValue(newOptions, oldOption.UserValue);
+                    Value newOptionUserValue = CloneValue(newNodes, oldOption.UserValue, $"{nameof(Option.UserValue)} of option '{oldOption.Id}'", problems);
+                    if (newOptionUserValue is null)
+                        continue;
+
                     // Assigning UserValue marks it as user-set; ResetUserValue stores the value
                     // without that mark, so HasUserValue in the copy matches the source.
                     if (oldOption.HasUserValue) {
@@ -86,6 +109,9 @@
                 }
             }
 
+            if (problems.Count > 0)
+                throw CreateCloneException(problems);
+
             return newGraph;
         }
 
@@ -127,20 +153,52 @@
 
         /// <summary>
         /// Builds a fresh Value with the same string and with list and single references mapped by
-        /// Id into the copy. Each referenced Id must exist in newOptions, and the cast fails if
-        /// that node is not an OptionValue.
-        /// </summary>
-        private static Value CloneValue(IReadOnlyDictionary<string, IXNode> newOptions, Value oldValue) {
+        /// Id into the copy. References that cannot be mapped are added to problems, described by
+        /// the given owner; the result is then null, so that no incomplete Value gets assigned.
+        /// </summary>
+        private static Value CloneValue(IReadOnlyDictionary<string, IXNode> newNodes, Value oldValue, string owner, ICollection<string> problems) {
+            int knownProblems = problems.Count;
             var newValue = new Value(oldValue.StringValue);
             if (oldValue.ListValue != null) {
-                newValue.ListValue = oldValue.ListValue.Select(ov => (OptionValue) newOptions[ov.Id]).ToList();
+                // Unresolved entries are left out here; the recorded problem makes the whole Value
+                // unusable anyway.
+                newValue.ListValue = oldValue.ListValue
+                    .Select((ov, index) => FindOptionValue(newNodes, ov.Id, $"List entry {index + 1} in {owner}", problems))
+                    .Where(ov => ov is not null)
+                    .ToList();
             }
 
             if (oldValue.OptionValue != null) {
-                newValue.OptionValue = (OptionValue) newOptions[oldValue.OptionValue.Id];
-            }
-
-            return newValue;
+                newValue.OptionValue = FindOptionValue(newNodes, oldValue.OptionValue.Id, owner, problems);
+            }
+
+            return problems.Count == knownProblems ? newValue : null;
+        }
+
+        /// <summary>
+        /// Finds the OptionValue with the given Id among the copied nodes. An Id that is missing or
+        /// that belongs to another kind of node is added to problems and yields null.
+        /// </summary>
+        private static OptionValue FindOptionValue(IReadOnlyDictionary<string, IXNode> newNodes, string id, string owner, ICollection<string> problems) {
+            if (!newNodes.TryGetValue(id, out IXNode node)) {
+                problems.Add($"{owner} refers to '{id}', which does not exist in the new graph");
+                return null;
+            }
+
+            if (node is OptionValue optionValue)
+                return optionValue;
+
+            problems.Add($"{owner} refers to '{id}', which is of type {node.GetType().Name} instead of {nameof(OptionValue)}");
+            return null;
+        }
+
+        /// <summary>
+        /// Combines all problems of one clone into a single exception, one problem per line in the
+        /// order in which they were found.
+        /// </summary>
+        private static FactoryException CreateCloneException(IReadOnlyCollection<string> problems) {
+            string details = string.Join(Environment.NewLine, problems);
+            return new FactoryException($"Graph could not be cloned completely, problems found: {problems.Count}{Environment.NewLine}{details}");
         }
 
         /// <summary>
